The frame-rate measurement reports wrong numbers. It averages per-frame instantaneous rates instead of counting frames over real time, so uneven frame times inflate the result. It also divides by the scaled frame time: while the game is paused at a time scale of 0, the sample becomes NaN and poisons the value until the next reset. Before any frame has been counted, the read is 0/0.

The reported value should be frames drawn per real second since the last reset, whatever the time scale. It should never be NaN. Callers that decide on quality or performance from this number depend on it.

Today `Update` adds `Time.timeScale / Time.deltaTime` to `_accum` each frame and increments `_frames`. `GetFps` returns `_accum / _frames`, so the result is the arithmetic mean of instantaneous per-frame rates. `ResetFps` seeds the window with the current frame's rate as one sample and sets `_frames` to 1. The off-screen controller reads this through `GetFps`, probably to judge whether the device keeps up.

There are three problems. First, the mean of instantaneous rates is not a frame rate. The comment above the accumulation already gives the example: one frame of 1/30 s and one of 1/60 s average to 45. In fact those two frames take 0.05 s of real time, which is 2 / 0.05 = 40 frames per second. Slow frames count for too little, so a stuttering device looks faster than it is. That is the wrong direction for a number used to judge performance.

Second, there is the time scale. `Time.deltaTime` is itself scaled by `Time.timeScale`, so at a time scale of 0 the sample is 0 / 0. In float arithmetic that is NaN, not the "rate of 0" the existing comment claims. Once NaN enters `_accum`, every later `GetFps` returns NaN until `ResetFps` runs. Any comparison a caller makes against NaN is false. For non-zero time scales the scaling cancels out, since 0.5 / (0.5 × dt) is 1 / dt, so dividing by the scaled time gains nothing anyway. Third, before the first `Update` the fields are both 0, and `GetFps` would return 0 / 0 as well.

The fix is to measure what a frame rate is: count frames and sum real elapsed time separately, then divide once. I will replace `_accum` with `_elapsed`, which adds `Time.unscaledDeltaTime` each frame. `GetFps` then returns `_frames / _elapsed`. Unscaled time is the wall-clock interval between frames, so pauses and slow motion no longer matter, and there is no per-frame division that can blow up. I considered keeping the current structure and skipping samples when `Time.deltaTime` is 0. That would hide the NaN but keep the biased mean, and it would silently drop paused frames that were still rendered. I also considered switching to `1f / Time.unscaledDeltaTime` per frame, which fixes the time scale issue but not the bias. Summing time is the only approach that fixes both.

`ResetFps` keeps its meaning of restarting the window with the current frame as the single sample. It now sets `_elapsed` to `Time.unscaledDeltaTime` and `_frames` to 1. Its summary comment changes from averaging rates to counting frames over time. The comment inside `Update` is wrong about time scale 0 and describes the old mean, so I will rewrite it with the corrected example.

For the edge case, `GetFps` guards on `_elapsed > 0f` and returns 0 otherwise. This covers the state before any frame and a reset on a frame whose unscaled delta is 0. Returning 0 rather than NaN changes what a threshold check sees in that state. With NaN every comparison was false, and with 0 a "below threshold" test becomes true. I believe the off-screen caller probably only reads the value after a measurement period, but that still has to be checked. The debug line in `GetFps` keeps its format and the `[ms020]` tag. Its second label now reads `_elapsed`, because the field it prints is different.

Two worked examples. Frames of 1/30 s and 1/60 s after a reset at time scale 1 currently report 45 and will report 40. The same frames at time scale 0 currently report NaN. They will report 40, because `Time.unscaledDeltaTime` still carries the real interval. At a steady 30 frames per second both versions give 30, so stable devices see no change.

A test should pin this down in three ways. It should feed uneven frame times and expect frames divided by total time, not the mean of rates. It should set the time scale to 0 for a stretch and expect a finite value close to the real rate. It should call `GetFps` before any frame or after a zero-length reset and expect 0 rather than NaN. Nothing else in the class changes. The visual level, brightness, colour and layout code do not touch these fields.

@@ -371,35 +371,42 @@
 	//--------------------------------------------------------------------------
     // FPS計測
 
-    float _accum   = 0; // FPS accumulated over the interval
+    float _elapsed = 0; // Unscaled seconds elapsed over the interval
     int _frames  = 0; // Frames drawn over the interval
 
     // Update is called once per frame
     void Update()
     {
         // Measure average frames per second
-        _accum += Time.timeScale / Time.deltaTime;
-        // _accum sums the per-frame rates Time.timeScale / Time.deltaTime, and GetFps returns
-        // their mean. At time scale 1, frames of 1/30 s and 1/60 s average to 45. A time scale of
-        // 0 adds rates of 0 and lowers the average.
+        _elapsed += Time.unscaledDeltaTime;
+        // Frames and real elapsed time are summed separately, and GetFps divides them once, so
+        // the result is frames per real second. Frames of 1/30 s and 1/60 s give 2 / 0.05 = 40.
+        // Unscaled time keeps pauses (time scale 0) and slow motion out of the measurement.
         ++_frames;
     }
 
     /// <summary>
-    /// Restarts the averaging window, using the current frame's rate as its single sample.
+    /// Restarts the measuring window, counting the current frame and its real duration as the
+    /// single sample.
     /// </summary>
     public void ResetFps()
     {
-        _accum = Time.timeScale / Time.deltaTime;
+        _elapsed = Time.unscaledDeltaTime;
         _frames = 1;
     }
 
     public float GetFps()
     {
-        float fps = _accum / _frames;
+        // Frames drawn per real second since the last reset. With no measured time yet the
+        // result is 0 instead of a division by zero.
+        float fps = 0f;
+        if (_elapsed > 0f)
+        {
+            fps = _frames / _elapsed;
+        }
 
         Debug.Log(string.Format(
-            "[ms020]CtrlScreen GetFps fps: '{0}' _accum: '{1}' _frames: '{2}' ", fps, _accum, _frames));
+            "[ms020]CtrlScreen GetFps fps: '{0}' _elapsed: '{1}' _frames: '{2}' ", fps, _elapsed, _frames));
 
         return fps;
     }
